The profile screen takes the state of its Technopedia buttons from the manager's IsActive flag only on the first data load a handler performs. Every later load leaves the buttons however the base handling left them, so a reload, or another object served by the same handler, can show buttons that do not match whether Technopedia is active. The buttons should be set from IsActive on every profile data load, and a newly initialised object must not rely on a manager made for an earlier one. Repeated loads of one object should not build the manager again.

OnGetProfileData first calls the base implementation, then checks whether tpMngr is null. Inside that one check it does two things: it creates the TechnopediaManager and it calls VP_ProfileHandler.EnableButtons with the manager's IsActive flag. The check makes sense for the first of these, because the manager is worth keeping. It makes no sense for the second, because the buttons belong to the AlfaPresentationProfile passed in on this particular call, not to the handler.

The effect follows directly. Once tpMngr has a value, nothing in the class resets it, as the field's own description says: it is kept for the handler's lifetime. From the second load onwards the whole block is skipped, and the profile keeps whatever button state the base call produced. A quieter variant exists too. If EnableButtons throws on the first load, tpMngr has already been assigned, so the next load does not try again.

Take one handler with IsActive true and two loads, first of profile A and then of profile B. Under the present lines A gets EnableButtons(A, true) and B gets no call at all. With the new lines both calls are made, EnableButtons(A, true) and EnableButtons(B, true). Now take A loaded twice, with IsActive reading true the first time and false the second. At present the second load does nothing with the false value; afterwards it results in EnableButtons(A, false).

The core of the fix is to separate creating the manager from applying its flag. I move the lazy creation into a small private method, GetTechnopediaManager, which returns the existing manager or makes one, and OnGetProfileData then calls EnableButtons unconditionally with that manager's IsActive. The call still comes after the base OnGetProfileData, so anything the base does to the profile happens first, exactly as it does on the first load now. Simply moving the call below the closing brace would also cure the repeated load, but a method of its own keeps the null check about creation only, which is where the two concerns got tangled.

The simplest alternative is to drop the field and construct a TechnopediaManager on every load. I decide against it because the field exists precisely to avoid that, and I have no ground for assuming that the constructor is cheap. Keeping the manager for ever has the opposite weakness. If IsActive is worked out when the manager is constructed rather than each time it is read, a retained manager would keep giving the same answer no matter how often I ask. I do not know which of the two it is, so I want a sensible point at which the manager is renewed.

OnInitObject is that point. The class already creates its JIRA integration manager there, so treating initialisation as the start of a fresh state fits the existing design. I clear tpMngr at the top of OnInitObject, before the base call, so that if the base initialisation happens to trigger a data load, that load already builds a new manager. Nothing is constructed at that moment; the next profile load does it. For a handler that is initialised once and then loaded, clearing a field that is still null changes nothing.

There is a limit to this. Between two initialisations the same manager is reused, so a change in activation shows up on a plain reload only if IsActive reads current state. If it is fixed at construction, the change appears after the next OnInitObject. That seems a fair trade against building a manager for every load. The other assumption is that EnableButtons can safely be called again on a profile it has already handled. It takes the wanted state as a boolean, so it is probably a plain setter, but that still has to be checked.

Two comments stop being true and have to change with the code. The header says the TechnopediaManager is created once, and the field summary says it lives as long as the handler. Both should describe creation on the first load after initialisation and reuse until the next one. The comment inside OnGetProfileData that explains why later loads skip the call goes away, replaced by one that says why the call is made every time. No public signature changes, and a handler's first load makes the same EnableButtons call as it does today.

A test should pin down the number of calls and their arguments. Two loads after one initialisation should give two EnableButtons calls, each with the profile of that load, while only one manager is constructed. A second OnInitObject followed by a load should construct another manager and set the buttons from that one. A case with IsActive false is also worth having, to show that the disabled state is applied on later loads and not just the enabled one.

@@ -2,8 +2,9 @@
  * Handles the profile screen of a project-type object. OnInitObject creates a JIRA project
  * integration manager, stores it in jiraManager and lets it adjust buttons. OnExecuteAction routes
  * the two sync actions to that manager and everything else to the base class. OnGetProfileData
- * also creates a TechnopediaManager once and uses its IsActive flag to set buttons through
- * VP_ProfileHandler.EnableButtons.
+ * also sets buttons through VP_ProfileHandler.EnableButtons on every data load. It takes their
+ * state from the IsActive flag of a TechnopediaManager, which is created on the first load after
+ * OnInitObject and reused until the next OnInitObject.
  */
 using System;
 using QuanoLix;
@@ -15,7 +16,9 @@
     public class ICTObjectProfileHandler : ObjectProfileHandler_30
     {
         /// <summary>
-        /// Created lazily on the first OnGetProfileData and then kept for the handler's lifetime.
+        /// Created lazily by GetTechnopediaManager on the first OnGetProfileData after OnInitObject.
+        /// It is reused for later loads until the next OnInitObject clears it, so read it through
+        /// GetTechnopediaManager and not directly.
         /// </summary>
         private TechnopediaManager tpMngr;
 
@@ -34,18 +37,19 @@
         public override void OnGetProfileData(AlfaPresentationProfile anObject)
         {
             base.OnGetProfileData(anObject);
-            // Because the null check guards both lines, the buttons are set from IsActive only on
-            // the first data load; later loads skip the call.
-            if (tpMngr == null)
-            {
-                tpMngr = new TechnopediaManager(Cntx);
-                VP_ProfileHandler.EnableButtons(anObject, tpMngr.IsActive);
-            }
+            // The buttons belong to the profile being loaded, not to the handler, so they are set on
+            // every data load and not only on the one that creates the manager.
+            TechnopediaManager manager = GetTechnopediaManager();
+            VP_ProfileHandler.EnableButtons(anObject, manager.IsActive);
         }
 
         [AlfaMethod("PresentationObjectHandler","OnInitObject")]
         public override void OnInitObject(AlfaPresentationObject anObject)
         {
+            // Start each initialised object without the manager of an earlier one. This comes before
+            // the base call so that a data load during initialisation already gets a new manager.
+            tpMngr = null;
+
             base.OnInitObject(anObject);
 
             AlfaExtensionManager extensionManager;
@@ -58,6 +62,22 @@
 
             jiraManager?.EnableButtons(anObject);
 
+        }
+
+        /// <summary>
+        /// Returns the TechnopediaManager in use since the last OnInitObject and creates it on the
+        /// first call. It only provides the manager; setting the buttons is left to the caller, so
+        /// that it does not depend on whether the manager is new.
+        /// </summary>
+        /// <returns>The manager whose IsActive flag decides the state of the buttons.</returns>
+        private TechnopediaManager GetTechnopediaManager()
+        {
+            if (tpMngr == null)
+            {
+                tpMngr = new TechnopediaManager(Cntx);
+            }
+
+            return tpMngr;
         }
 
         [AlfaMethod("PresentationObjectHandler","OnExecuteAction")]
